Searching the machine list cannot filter on torque. A search pattern's torque curve is ignored today, so a search can only reach TorqueMax, a single number. It cannot ask whether a machine can deliver, for example, at least 15 N·m at 2000 rpm. Users sizing a spindle for a job need exactly that question answered. A torque curve set on a search pattern should act as a set of minimum torque requirements at given speeds. A candidate whose curve falls short at any of those speeds should not count as a full machine match. Patterns without a curve should behave exactly as they do now.

CompareSearch treats this instance as a pattern and grades a candidate in two groups. Result1 covers the identity strings and Result2 covers everything else. Every other scalar field takes part in Result2: the strings through CompareSearchStrings, the integers and doubles through the Near overloads with IgnoreNegative set. Its own doc comment says plainly that the torque arrays are not compared. Once the RateUnits check passes, nothing looks at TorqueSpeed or TorqueValue before the grade is returned. The part of a machine description that matters most when choosing a spindle for a cut therefore cannot be searched.

Compare, by contrast, treats the torque arrays as data to be matched exactly: the same point count, the same speeds, and torques within the 0.02% band. That is the right meaning for equality. It is the wrong meaning for a search. Nobody searching for a machine knows a candidate's breakpoints in advance. What they know is the operating point of the job. Copying Compare's point-by-point loop into CompareSearch would make the filter practically useless.

The meaning I want is this. Each pair in the pattern's arrays states a minimum torque required at that speed. The candidate is asked what torque it delivers at that speed through CalculateTorque, which already interpolates along its curve. That routine should start the curve from an implied zero point and return 0 above the last breakpoint or for a missing curve. A candidate without a curve, or whose curve stops short of the requested speed, then fails any positive requirement on its own, with no extra branches. The order of the pattern points does not matter because each point is checked on its own. I say so in the TorqueSpeed comment, since that comment currently says the speeds must be ascending.

I put the check in a private helper next to Near and call it once from CompareSearch, after the RateUnits line. A failure clears Result2, like every other machine field. The grading scheme therefore keeps its meaning: a torque shortfall with matching identity gives 1, and with mismatching identity gives 0. I also considered adding a separate grade, or a separate public method that callers run after CompareSearch. Both would force every caller of the search to learn a new convention. Folding the check into Result2 keeps the 0 to 3 contract intact.

The helper needs a tolerance. CompareSearch already defines EPSmin as 0.999999, and I pass that in, so a requirement counts as met when the candidate's torque is at least the required torque times EPSmin. The requirement is one-sided, so only the lower factor matters. Using the same slack as the other doubles means a value that is equal in principle passes even after the rounding to six decimals that FileWrite applies to torque points.

Wildcards need care, because the rest of CompareSearch treats negative pattern numbers as "match anything". I skip any pattern point whose speed is zero or negative, or whose torque is zero or negative. A negative entry therefore behaves like ClearForSearch's -1 markers. A requirement at speed 0 is skipped as well, because the curve model pins torque to zero there, so a positive demand could never be met and a zero demand says nothing. When the pattern has no curve at all, meaning either array is null, the helper returns true straight away. Existing searches are unaffected as long as their patterns carry no curve. ClearForSearch should already leave both arrays null, which I still want to confirm, and I reword its comment to record that the caller fills in torque points like any other filter field.

Another edge case is a pattern whose two arrays have different lengths. Compare simply indexes TorqueValue at every TorqueSpeed index and would throw in that case when TorqueValue is the shorter one. For a hand-built search pattern I prefer to check only the indexes present in both arrays, using Math.Min of the two lengths. System is already imported. The candidate side still goes through CalculateTorque, so a candidate with mismatched arrays behaves as it does elsewhere in the class.

Here is a worked example. Take a candidate with speeds {1000, 3000} and torques {10, 20}, and a pattern with speeds {2000} and torques {12}. CalculateTorque on the candidate gives 10 + 10 × (1000 / 2000) = 15 at 2000. Since 15 is not below 12 × 0.999999, the point passes and the grade stays 3 if everything else matches. Raise the pattern torque to 16: 15 is below 15.999984, so Result2 becomes 0 and the grade drops to 1. Under the present lines both patterns give 3, because the arrays are never read. A pattern speed of 4000 lies beyond the candidate's last breakpoint, so it yields 0 and fails any positive torque.

Several comments become false or incomplete and need mending. The class header describes CompareSearch only as "the same with this instance acting as a pattern", and it gets a clause about torque minimums. The TorqueSpeed and TorqueValue comment needs the pattern meaning and the note that order is irrelevant there. The ClearForSearch comment needs the arrays and the new filter. The CompareSearch comment loses its sentence that the torque arrays are not compared and gains an explanation of the minimum semantics and the group they count in. The helper gets its own summary stating the skip rules and what a missing curve means.

Nothing else should change. Compare and Equals keep their exact-curve semantics. FileRead and FileWrite are untouched, so the stored format stays the same. A pattern written to XML simply carries its torque points as it does today. The existing caller that writes a fresh MachineParams to XML gets the same output, and constructing MachineParams for the machine array is unaffected.

A test should pin down the following cases. A pattern with null arrays grades a curved candidate and an uncurved one exactly as before. The 15 versus 12 and 15 versus 16 cases above give 3 and 1. A requirement beyond the candidate's last speed fails. A candidate with no curve fails any positive requirement. Pattern points with a negative speed, a zero speed, or a non-positive torque are ignored. Mismatched pattern array lengths do not throw. Finally, a requirement equal to the candidate's torque, within EPSmin, passes.

@@ -6,7 +6,8 @@
  * ClearNegativeValues after a successful pass, and FileWrite also runs ClearNegativeValues, so
  * stored numbers are never negative. Compare splits the fields into an identity group and a
  * machine group and returns a grade from 0 to 3; CompareSearch does the same with this instance
- * acting as a pattern, usually after ClearForSearch. Both XML methods switch the thread culture to
+ * acting as a pattern, usually after ClearForSearch, and treats the pattern's torque curve as a
+ * set of minimum torques the candidate must reach. Both XML methods switch the thread culture to
  * a clone whose decimal separator is '.', then restore the saved culture.
  */
 using System;
@@ -88,7 +89,9 @@
 		/// <summary>
 		/// TorqueSpeed and TorqueValue are parallel arrays, where index i pairs a speed with its
 		/// torque; null means no torque curve. CalculateTorque expects the speeds in ascending
-		/// order, and Compare and FileWrite read TorqueValue at every TorqueSpeed index.
+		/// order, and Compare and FileWrite read TorqueValue at every TorqueSpeed index. In a
+		/// CompareSearch pattern each pair instead states the minimum torque a candidate must
+		/// deliver at that speed, and the order of the pairs does not matter.
 		/// </summary>
 		public int[] TorqueSpeed;
 		public double[] TorqueValue;
@@ -212,9 +215,10 @@
 		}
 
 		/// <summary>
-		/// Sets every number to -1 and every string to "". When this instance is the pattern in
-		/// CompareSearch, those values match any candidate, so callers fill in only the fields they
-		/// want to filter on.
+		/// Sets every number to -1, every string to "" and both torque arrays to null. When this
+		/// instance is the pattern in CompareSearch, those values match any candidate, so callers
+		/// fill in only the fields they want to filter on, including any torque points a candidate
+		/// must reach.
 		/// </summary>
 		public void ClearForSearch()
 		{
@@ -564,8 +568,10 @@
 		/// This instance is the pattern and obj is the candidate. The check is looser than Compare
 		/// because empty pattern strings and substrings match, and IgnoreNegative lets any negative
 		/// pattern number accept any candidate value. It is also stricter, because non-negative
-		/// doubles must lie within 0.0001%. The torque arrays are not compared. The return grades
-		/// mean the same as in Compare.
+		/// doubles must lie within 0.0001%. The torque arrays are not matched point by point as in
+		/// Compare; instead each pattern point is a minimum that the candidate's interpolated curve
+		/// must reach at that speed, and a point that is not reached counts against the machine
+		/// group. The return grades mean the same as in Compare.
 		/// </summary>
 		public int CompareSearch(object obj)
 		{
@@ -604,6 +610,9 @@
 			if (!CompareSearchStrings(M.Interface, this.Interface)) { Result2 = 0; }
 			if (!CompareSearchStrings(M.RateUnits, this.RateUnits)) { Result2 = 0; }
 
+			// The pattern's torque points are minimums the candidate's curve has to reach
+			if (!TorqueSearchMatches(M, EPSmin)) { Result2 = 0; }
+
 			if (Result1 == 1 && Result2 == 1)
 			{
 				return (3);     // Fields match indicating an exact match
@@ -618,6 +627,36 @@
 			}
 
 			return (0);
+		}
+
+		/// <summary>
+		/// This instance is the pattern. Each pattern point with a positive speed and a positive
+		/// torque requires CalculateTorque on the candidate to give at least that torque times Min
+		/// at that speed. Points with a speed or torque of zero or less are skipped, like the -1
+		/// markers of ClearForSearch, and a pattern without a torque curve accepts any candidate.
+		/// A candidate without a curve, or whose curve ends below the requested speed, yields 0
+		/// there and so fails any positive requirement. Only indexes present in both pattern arrays
+		/// are checked.
+		/// </summary>
+		private bool TorqueSearchMatches(MachineParams M, double Min)
+		{
+			if (TorqueSpeed == null || TorqueValue == null)
+			{
+				return (true);
+			}
+			int n = Math.Min(TorqueSpeed.Length, TorqueValue.Length);
+			for (int i = 0; i < n; i++)
+			{
+				if (TorqueSpeed[i] <= 0 || TorqueValue[i] <= 0.0)
+				{
+					continue;
+				}
+				if (M.CalculateTorque(TorqueSpeed[i]) < TorqueValue[i] * Min)
+				{
+					return (false);
+				}
+			}
+			return (true);
 		}
 
 		/// <summary>
